Every call to GarvoraTheme.Apply tears down and rebuilds all the resources the theme owns. The density values and Kitchen aliases are removed first and then written again. The accent dictionary is detached and merged anew, even when nothing has changed. This happens on each OS color notification too.

While that runs, the keys are briefly missing and the whole tree is notified over and over. Reapplying the same preferences should leave unchanged resources alone. Changed values should be replaced in place, without a gap. Changed must still be raised exactly as today.

Today Apply starts its resource work by walking Owned, removing every key in it from app.Resources and clearing the set. Only then does it call ApplyKitchenAliases (for the Kitchen palette), ApplyAccent or RemoveAccent, and ApplyDensity. Those write their values back through Set, which assigns app.Resources[key] unconditionally and re-adds the key to Owned. ApplyAccent in turn builds a fresh dictionary, then calls RemoveAccent, which detaches the merged accent dictionary, and then merges the new one.

The design is simple and guarantees nothing stale survives. Its cost is that every pass is destructive. Each removal from and each assignment to app.Resources is a separate change to the application's resources, and a change at that level probably makes every DynamicResource consumer in every window re-resolve. A pass with the Brand palette therefore produces, for the ten density keys alone, ten removals followed by ten writes. On top of that come two merged-dictionary changes for the accent, and with Kitchen two more removals and writes per alias.

The worse part is the gap. Between the removal loop and the matching Set, a key such as Garvora.Density.FontSize or ControlContentThemeFontSize simply does not exist in app.Resources. Anything that happens to resolve it in that window sees whatever lies underneath, or nothing at all. The same holds for the accent. After RemoveAccent and before the new dictionary is merged, SystemAccentColor and the Fluent brush keys fall back to the platform's own values.

This is not a rare path. OnPlatformColorsChanged posts Apply(Preferences) on every platform color notification, and nothing in Apply compares the new preferences with the old. So a routine OS notification that changes nothing this theme cares about still runs the full teardown. Callers that flip a single preference, such as the language or the theme choice, likewise rebuild density values that did not move.

What I want is a reconciling pass instead of a destructive one. Set keeps its signature, because ApplyKitchenAliases and ApplyDensity call it in a dozen places with app as the first argument. Inside, it first reads the current entry with TryGetValue and writes only when the key is absent or its value differs. In both cases it records the key in Owned and also in a new per-pass set, Written, which Apply clears at the start. Once all values are written, a pruning step removes from app.Resources and from Owned every owned key that this pass did not write. The guarantee the old code gave, that a key not rewritten does not linger, still holds. The removal now comes after the new values are in place rather than before, so there is no moment without them.

Value comparison needs care, because Set is handed fresh objects on every pass. Doubles, Thickness and Color are value types whose boxed Equals compares by value, so the plain Equals fallback covers the density values and the Kitchen .Color keys. The Kitchen .Brush keys are new SolidColorBrush instances each time and compare by reference. For those I compare as ISolidColorBrush by Color and Opacity, which is everything ApplyKitchenAliases sets on them. If a key already holds something Set did not write, for instance an entry the app declared itself with the same key, the comparison will usually fail and the value is overwritten. That is what happens today. When it happens to be equal, the key is still recorded as owned, so Uninstall removes it exactly as it would have after an overwrite.

For the accent, the simplest correct answer is that it does not need rebuilding at all once merged. ApplyAccent's output comes from AccentRamp.For(Palette), FluentAccentMap with that ramp, AvaloniaFluentExtras and the brand Danger token. Palette only changes in Install and Uninstall, and Uninstall detaches the accent and nulls the field before Install sets a new palette. Those inputs are very probably deterministic for a fixed palette, so rebuilding yields an equivalent dictionary every time. Apply therefore removes the accent in high-contrast mode and builds it only when _accent is null otherwise. Leaving high contrast still produces a fresh dictionary, because RemoveAccent had nulled the field.

I considered keying the accent rebuild on a comparison of old and new dictionaries. That would mean walking two ThemeDictionaries and comparing brushes key by key, for a result that cannot differ while the palette is fixed. I also considered making Apply return early when the preferences equal the stored ones. That would change behaviour callers rely on: the test suite calls Apply(GarvoraTheme.Preferences) and counts Changed. High contrast can also toggle without any preference changing. So Changed still fires on every Apply, and only the resource writes become conditional.

ApplyAccent itself should no longer open a gap either, in case it is ever called with an accent already merged. I reorder its tail so the new dictionary is merged first and the previous one detached afterwards. Merged dictionaries are searched from the last one backwards, so during the overlap the new one already wins. With the current Apply the previous dictionary is always null at that point, so this only matters for robustness. The comment there and the RemoveAccent call it replaced both need adjusting. RemoveAccent's own summary, which says it is also called from Uninstall and from Apply in high-contrast mode, stays true.

Two examples. Calling Apply with the preferences already in effect, Brand palette, no high contrast: today that is ten key removals, ten writes and an accent detach and merge. Afterwards every Set finds an equal value and writes nothing. Written ends up equal to Owned, so nothing is pruned, and the accent is left as is. The only visible effects are the variant check, the language override and Changed. Switching density from one level to another where, say, FontSize and Padding differ but Spacing does not: only the keys whose values differ are assigned, each once, and none is ever absent.

Uninstall must also clear Written alongside Owned, so a later Install starts from empty bookkeeping. Its removal of all owned keys is unchanged. The class header comment describes Apply as rewriting every owned key and rebuilding the accent dictionary, and the comments on Owned and in Apply say the keys are removed before rewriting. All of these become false and need rewording. Comments on the Keys constants that mention Set stay accurate.

An edge case is an Apply that throws midway, for example because Install was skipped. That throws before any resource work, so Written is not left half-filled in a harmful way, and the next pass clears it first anyway. Another is a Kitchen family missing from the token dictionary. ApplyKitchenAliases skips that alias, so it is not written in this pass, and pruning removes a stale value from an earlier pass just as the old clear-all did.

A test should pin down that applying the same preferences twice leaves reference-identical objects in app.Resources for the density and Kitchen brush keys. It should also check that the same accent dictionary instance stays in MergedDictionaries, with no extra one stacked, and that a ResourcesChanged counter on the application stays at zero across a no-op Apply. A second case should change density and check that only the differing keys change and that no owned key is ever missing afterwards. The existing expectations that Changed fires on each Apply and that ColorOf follows the variant must continue to hold.

@@ -2,8 +2,9 @@
  * Installs the app theme into one Avalonia Application and keeps it in step with user preferences
  * and OS changes. Install must come first: it records the app and palette, ensures a FluentTheme
  * is present, merges the token dictionary and the built styles, subscribes to theme-variant and
- * platform-color events, then calls Apply. Apply resolves the variant and IsDark, rewrites every
- * resource key it owns, rebuilds the merged accent dictionary and the density values, sets the
+ * platform-color events, then calls Apply. Apply resolves the variant and IsDark, writes each
+ * resource key it owns only where the value changed and drops owned keys it no longer writes,
+ * merges the accent dictionary when none is merged yet, sets the
  * requested variant and language override, then raises Changed. All state is static, so only one
  * Application is themed at a time, and Uninstall reverses the additions and resets preferences and
  * palette.
@@ -46,10 +47,15 @@
     /// </summary>
     private static ResourceDictionary? _accent;
     /// <summary>
-    /// Every key written through Set lands here; Apply removes and clears them before rewriting,
-    /// and Uninstall removes them, so no value from an earlier pass survives.
+    /// Every key written through Set lands here; Apply prunes the ones its pass did not write, and
+    /// Uninstall removes them all, so no value from an earlier pass survives.
     /// </summary>
     private static readonly HashSet<object> Owned = new();
+    /// <summary>
+    /// Keys passed to Set during the current Apply pass; cleared at the start of each pass and
+    /// compared against Owned once the pass has written its values.
+    /// </summary>
+    private static readonly HashSet<object> Written = new();
 
     /// <summary>Текущие предпочтения оболочки.</summary>
     public static UiPreferences Preferences { get; private set; } = UiPreferences.Default;
@@ -127,6 +133,7 @@
         _tokens = null;
         _styles = null;
         Owned.Clear();
+        Written.Clear();
         Preferences = UiPreferences.Default;
         Palette = GarvoraPalette.Brand;
     }
@@ -152,17 +159,21 @@
         // old request at this point because RequestedThemeVariant is assigned further down.
         IsDark = ThemeResolver.IsDark(preferences.Theme, SystemTheme.IsDark(app), Palette);
 
-        // The old owned keys are removed and the set cleared before new values are written, so a
-        // key not rewritten in this pass does not linger.
-        foreach (var key in Owned) app.Resources.Remove(key);
-        Owned.Clear();
-        // Kitchen aliases and density values both go through Set, so they are part of the owned
-        // keys removed on the next Apply.
+        // Set overwrites a key only when its value differs and marks it as written in this pass;
+        // owned keys left unmarked are removed afterwards, so an equal value raises no resource
+        // notification and no key is briefly missing between passes.
+        Written.Clear();
+        // Kitchen aliases and density values both go through Set, so they take part in that
+        // comparison and in the pruning below.
         if (Palette is GarvoraPalette.Kitchen) ApplyKitchenAliases(app);
         // Собственный акцент вместо системных ресурсов «SystemAccent*». Высококонтрастную тему пользователь
         // задал под собой — её не трогаем, ей и нужны системные цвета.
-        if (!SystemTheme.IsHighContrast(app)) ApplyAccent(app); else RemoveAccent(app);
+        // The accent depends only on the palette, which stays fixed while installed, so an already
+        // merged accent dictionary is kept instead of being rebuilt on every pass.
+        if (SystemTheme.IsHighContrast(app)) RemoveAccent(app);
+        else if (_accent is null) ApplyAccent(app);
         ApplyDensity(app, DensityMetrics.For(preferences.Density));
+        PruneOwned(app);
         // Assigned only when it differs. OnThemeVariantChanged compares against the IsDark just
         // computed, so it raises a second Changed only if the actual variant ends up disagreeing
         // with it.
@@ -187,13 +198,39 @@
     }
 
     /// <summary>
-    /// Writes straight into app.Resources, not into a merged dictionary, overwriting any entry with
-    /// the same key, and records the key so Apply and Uninstall can remove it.
+    /// Writes straight into app.Resources, not into a merged dictionary, replacing any entry with
+    /// the same key unless it already holds an equal value, and records the key as owned and as
+    /// written in the current Apply pass so Apply and Uninstall can remove it.
     /// </summary>
     private static void Set(Application app, object key, object value)
     {
-        app.Resources[key] = value;
+        if (!app.Resources.TryGetValue(key, out var current) || !SameValue(current, value))
+            app.Resources[key] = value;
         Owned.Add(key);
+        Written.Add(key);
+    }
+
+    /// <summary>
+    /// Value equality for what Set writes: numbers, Thickness and Color compare by value, and
+    /// solid brushes, which are new instances on every pass, by color and opacity.
+    /// </summary>
+    private static bool SameValue(object? current, object value) => (current, value) switch
+    {
+        (ISolidColorBrush a, ISolidColorBrush b) => a.Color == b.Color && a.Opacity == b.Opacity,
+        _ => Equals(current, value)
+    };
+
+    /// <summary>
+    /// Removes the owned keys that the current Apply pass did not write, after the new values are
+    /// in place, so a key dropped from the set does not linger.
+    /// </summary>
+    private static void PruneOwned(Application app)
+    {
+        foreach (var key in Owned.Where(k => !Written.Contains(k)).ToList())
+        {
+            app.Resources.Remove(key);
+            Owned.Remove(key);
+        }
     }
 
     /// <summary>
@@ -274,11 +311,12 @@
         root[Keys.DangerBackgroundPressed]
             = new SolidColorBrush(danger, 0.8);
 
-        // Detaching the previous dictionary first keeps repeated Apply calls from stacking accent
-        // dictionaries.
-        RemoveAccent(app);
+        // The new dictionary is merged before the previous one is detached, so the accent keys
+        // never fall back to the system values in between, and at most one stays merged.
+        var previous = _accent;
         _accent = root;
         app.Resources.MergedDictionaries.Add(root);
+        if (previous is not null) app.Resources.MergedDictionaries.Remove(previous);
     }
 
     /// <summary>
